The login bonus dialog has no notion of a video being "in progress". After the first OK press asks for the reward video, the dialog still accepts input while the video loads and plays. A second quick tap asks for the video again. The back key or close button can hide the dialog and report "no bonus", and a later close event from the video then grants jewels behind a dialog that is already gone. The dialog should ignore OK, close and back while a requested video is pending. If the video fails, it should accept input again so the player can retry or leave.

Today the dialog tracks only one state, `m_IsShowAd`. It is false until `SuccessShowAd` runs and true afterwards. In `OnClickOkButton`, while it is false and a network is reachable, every press calls `setMovieRewardSrcObject` and `playMovieReward`. Nothing records that a request has already gone out. The request is asynchronous and its outcome arrives later in `MovieRewardCallback`, so there is a window between the press and the video's close event. In that window the dialog behaves exactly as if nothing had been requested.

Two things can go wrong in that window. The first is a double tap. Two presses before the video appears each play the click sound and each call `playMovieReward`. The second is the close path. `Show` registers `OnClickCloseButton` as the back-key callback, and that method hides the dialog and reports `m_CallbackOkButton(m_IsShowAd)`, which is `false` at that point. If the video then plays and reports `ADF_MovieStatusClose`, `SuccessShowAd` still adds the jewels, hides a close button on a dialog that is no longer shown, and saves. The caller has already been told no bonus was taken.

What I want is a second flag, `m_IsPlayingAd`, meaning "a video has been requested and the SDK has not yet said it is over". It covers a different span than `m_IsShowAd`, so widening the meaning of `m_IsShowAd` would not work. That flag decides the OK button's role and the value passed to the callback, and it must not become true before the reward is really granted. A separate boolean keeps the existing meaning intact.

The flag is set in the `!m_IsShowAd` branch of `OnClickOkButton`, just before `setMovieRewardSrcObject`. I set it before the request in case the SDK reports synchronously. `Show` resets it next to `m_IsShowAd`, so a reopened dialog never starts out locked. While it is set, `OnClickOkButton` returns at the very top, before the click sound, so an ignored press is silent. `OnClickCloseButton` also returns early, which covers both the close button and the back key since the back-key callback goes through that method. I also update the summary comment on `OnClickCloseButton`, because "reported if the dialog closes by back key" no longer holds while a video is pending.

The flag has to be cleared on every outcome, or the dialog locks up. The success outcome is `ADF_MovieStatusClose`, which calls `SuccessShowAd`, so that method clears it. `FailedShowAd` clears it as well. That covers `ADF_MovieStatusPrepareFailure`, which already routes through it, and the offline check in `OnClickOkButton`, where clearing is harmless because nothing was requested. `ADF_MovieStatusFailure` today only logs. It gets an explicit clear so the player can press OK again or leave through close or back. It does not call `FailedShowAd`, because that would add a tracking event and an error dialog the code does not show today on that status. If the SDK probably sends a close event after a playback failure, `SuccessShowAd` still runs exactly as it does now. I am not changing when the reward is granted.

The real risk is an SDK that never reports anything after `playMovieReward`. In that case the dialog stays locked until it is shown again. I accept that: the SDK's status callback is the only signal the dialog has, and the existing code already relies on it to grant the reward at all. A timeout would add guesswork about video length that nothing here supports.

Two examples. With network available, the player taps OK twice before the video appears. Today `playMovieReward` is called twice and two click sounds play. With the flag, the first tap sets `m_IsPlayingAd` and requests the video, and the second returns immediately. In the second example the player presses back while the video loads. Today the dialog hides, `PopBackKeyCallback` runs, the callback receives `false`, and a later close event still adds jewels. With the flag, the back press is ignored. The close event then runs `SuccessShowAd`, the OK press reports `true`, and the back-key stack is popped exactly once by `Hide`.

Existing callers are unaffected in the idle state. The top-screen test that clicks `OnClickCloseButton` does so without requesting a video, so the flag is false and the dialog hides and reports as before. A test should pin down several things: OK and close are ignored between the first OK and a Close status; Close re-enables OK, which then reports `true`; and Failure and PrepareFailure both re-enable close, which then reports `false`.

@@ -37,6 +37,11 @@
 	//　広告ボタンを表示しているか？
 	private bool m_IsShowAd = false;
 
+	// True from the moment the video is requested until the SDK reports that it closed or failed.
+	// While set, OK presses and the back key are ignored so the video is not requested twice and
+	// the dialog is not hidden underneath it.
+	private bool m_IsPlayingAd = false;
+
     private Action<bool> m_CallbackOkButton = null;
 
     //--------------------------------------------------------------------------
@@ -56,6 +61,7 @@
 
         // 広告ボタンを表示していない状態にする
 		m_IsShowAd = false;
+		m_IsPlayingAd = false;
 
         m_TitleText.text = MasterData.TextResources.GetByKey("LOGIN_BONUS_GET_DIALOG_TITLE");
         m_TitleText.font = Singleton<ResourceManager>.Instance.GetFont();
@@ -86,6 +92,9 @@
     //--------------------------------------------------------------------------
 	public void OnClickOkButton()
     {
+        // A requested video is still loading or playing; ignore the press silently.
+        if (m_IsPlayingAd) return;
+
         Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
 
         // 接続不可能
@@ -98,6 +107,8 @@
 		// the reward flag.
 		if (!m_IsShowAd)
 		{
+	        // Mark the request as in flight before asking for the video; MovieRewardCallback clears it.
+	        m_IsPlayingAd = true;
 	        // Registers this object so MovieRewardCallback receives the video's status reports.
 	        AdfurikunMovieRewardUtility.instance.setMovieRewardSrcObject(this.gameObject);
 	        AdfurikunMovieRewardUtility.instance.playMovieReward();
@@ -112,10 +123,13 @@
 
     /// <summary>
     /// Passes whether the video was shown, so the bonus is still reported if the dialog closes by
-    /// back key.
+    /// back key. Ignored while a requested video is still pending, so the dialog cannot close
+    /// before the reward is granted.
     /// </summary>
     public void OnClickCloseButton()
     {
+        if (m_IsPlayingAd) return;
+
         Hide();
         if (m_CallbackOkButton == null) return;
         m_CallbackOkButton(m_IsShowAd);
@@ -129,6 +143,8 @@
     {
 		//　動画広告を表示した事にする
         m_IsShowAd = true;
+        // The video is over; OK and close accept input again.
+        m_IsPlayingAd = false;
 
         m_ButtonText.text = MasterData.TextResources.GetByKey("COMMON_BUTTON_OK");
         m_ButtonText.font = Singleton<ResourceManager>.Instance.GetEnglishFont();
@@ -154,6 +170,9 @@
 
     private void FailedShowAd()
     {
+        // No video is pending any more, so the player can retry or close the dialog.
+        m_IsPlayingAd = false;
+
         // Failures are tracked only while a network is reachable, but the error dialog shows
         // either way.
         if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -196,6 +215,8 @@
 			Debug.Log(placementId + ":再生完了");
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_MovieStatusFailure:
+            // Playback failed; release the dialog so OK or close work again.
+            m_IsPlayingAd = false;
 			Debug.Log(placementId + ":再生失敗");
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_MovieStatusClose:
